Clicking an NPC in the main scene from too far away does nothing at all. The player has to walk closer and click again, with no hint that the first click was lost. A click from out of reach should stay valid for a short while and take effect once the player gets close enough. It should lapse if the player clearly walks away, clicks another NPC, takes too long, or the NPC leaves the scene. Clicks within reach, clicks over UI and far clicks on the invisible NPC should behave as they do now.

OnMainSceneNpcClicked has two filters. The first drops a click while CheckUguiOver reports the pointer over UI. The second calls IsPlayerNearToNpc with clickDistance, which is 5, and calls npc.OnClicked only when the result is true. There is no else branch, so a click that passes the UI filter but comes from too far away simply disappears.

That is awkward because a distant click is usually a clear intention: the player sees an NPC, clicks it and starts walking. The distance rule itself makes sense, since an NPC should not answer from across the map. What is missing is any memory of the click between the moment it is made and the moment the player arrives.

The simplest alternative is to raise clickDistance. That only moves the line at which clicks vanish, and it lets NPCs answer from farther away, which defeats the rule. Another option is to make the character walk to the NPC by itself. That needs a movement or pathfinding call on SimpleCharacter, and I would have to check whether a suitable one exists and how it interacts with manual control. Remembering the click needs neither, and it leaves movement entirely to the player.

So I keep a single pending click in the manager. It holds the NPC, the npcSceneInfo the NPC had when it was clicked, an expiry time, and the closest distance the player has reached since the click. One slot is enough: a newer far click replaces the older one, and a click that is answered immediately clears it. A queue would let several NPCs answer one after another as the player walks past them, which nobody would expect.

The check belongs in DoUpdate, which already runs through the NPCs with scene info. I call it after the loop and not inside it, because npc.OnClicked can probably start task steps that spawn or remove NPCs, and I do not want that to happen halfway through the iteration. Expiry is compared against Time.time and not counted per call, so it does not matter how often the public DoUpdate runs in a frame. Scaled time also means that the wait stands still if the game is paused through the time scale.

Take an NPC with a body radius of 0.5 and a player standing 12 units away. Under the present lines the limit is 0.5 + 5 = 5.5, 12 is greater than 5.5, IsPlayerNearToNpc returns false and nothing further happens, even if the player is next to the NPC three seconds later. Under the new lines the click is stored with a closest distance of 12 and an expiry 10 seconds ahead. On the first update that finds the player within 5.5 units before that expiry, npc.OnClicked runs once.

The same player may change their mind. If they first approach to 8 units, closestDistance becomes 8, and the click is given up as soon as they are more than 8 + 4 = 12 units away. Measuring the retreat from the closest point, and not from the place of the click, catches someone who comes near and then turns round. The margin of 4 units leaves room for a small detour around an obstacle. Both 10 seconds and 4 units are judgement calls, so they sit beside clickDistance as named fields with comments.

The NPC can also disappear while the click is waiting. DestroyNpc sets npcSceneInfo to null, and a later spawn of the same definition probably assigns a new NpcSceneInfo. Comparing the stored reference with the current one covers both cases: null differs from the stored object, and so does a fresh instance. A bare null check would miss an NPC that is removed and respawned elsewhere between two updates. The comparison comes before any distance is measured, so npcTransform is never read through a missing scene info.

The invisible NPC needs its own rule. The comment on invisibleNpcId says that its renderers are disabled, so a player who hits it from far away cannot know that they clicked anything. If that click were remembered, something could open for no visible reason when they wander past. Far clicks on it therefore stay ignored, and they also leave an existing pending click alone. GenerateNpc already compares npcId with invisibleNpcId, so I move that comparison into a small helper and use it in both places. Near clicks on this NPC still reach OnClicked as before.

To follow the player's progress I need the distance as a number, whereas IsPlayerNearToNpc only gives a yes or no. I move the lookup of the manager and the player, together with the ground-plane measurement, into a private method that reports whether a player exists and returns the distance. IsPlayerNearToNpc then compares that distance with BodyFacadeRadius plus its distance argument. I keep the comparison in that form and do not subtract the radius from the distance, because rounding could otherwise change the answer exactly at the limit. It still returns false when there is no manager or no player.

A missing player also matters for the new state. If there is none at the time of the click, nothing is stored, since nobody can walk up to the NPC. If the player disappears while a click is waiting, the click is dropped. Holding it until a player shows up again would tie it to a situation the person at the screen has probably left behind. OnRelease clears the slot as well, next to the clearing of npcsInScene, so a released manager keeps no reference to an NPC.

I deliberately do not repeat the CheckUguiOver test when the pending click is delivered. That test concerns the pointer at the moment of the click, and this click has already passed it. Players who steer with an on-screen control would probably have their pointer over UI for the whole walk, so a second test could block exactly the case that this is meant to serve. A click that CheckUguiOver rejects also does not disturb the one that is waiting.

Delivery has to happen exactly once. I set pendingClick to null before calling npc.OnClicked, because if the handler threw with the slot still filled, the same click would fire again on every following update until it expired or the player moved out of reach. It also means that anything the handler does, including removing the NPC, meets a manager with no half-finished click. For the rest of the program the visible difference is timing: OnClicked can now run from the update as well as directly from the click event. CompleteMainSceneTask finds its NPC through FindNpc, and SceneSyncManager only tests InstanceWithNotCreate for null, so neither depends on the click path.

Tests should pin down the outcomes and the limits. With a radius of 0.5, a click from 12 units followed by a move to 5.5 must call OnClicked once and not again on the next update. No call may follow once 10 seconds have passed, after a retreat beyond the margin, after DestroyNpc, or after a respawn of the same NPC. A far click on a second NPC must leave only the second one waiting, and a far click on NPC 65 must change nothing. A click from within 5.5 units must still be answered immediately, and IsPlayerNearToNpc must still return true at exactly the limit.

@@ -5,7 +5,8 @@
  * through CreateNpc and remove them with DestroyNpc. Each MainSceneNpc is a shared definition
  * whose npcSceneInfo is set while it is spawned, and npcsInScene lists the NPCs that GenerateNpc
  * spawned. Clicks on spawned NPCs come back through OnMainSceneNpcClicked, which filters them by
- * UI overlap and by distance to the player.
+ * UI overlap and by distance to the player. A click from out of reach stays pending for a short
+ * time and is delivered by DoUpdate once the player has come close enough.
  */
 using Telderix.Common;
 using Telderix.UI;
@@ -28,7 +29,21 @@
         /// </summary>
         private readonly float clickDistance = 5;
         /// <summary>
+        /// Seconds for which a click on an NPC out of reach stays pending.
+        /// </summary>
+        private readonly float pendingClickSeconds = 10;
+        /// <summary>
+        /// A pending click is given up once the player is more than this many world units farther
+        /// from the NPC than the closest distance reached since the click.
+        /// </summary>
+        private readonly float pendingClickRetreatDistance = 4;
+        /// <summary>
+        /// The latest click on an NPC out of reach, or null when no click is waiting.
+        /// </summary>
+        private PendingNpcClick pendingClick;
+        /// <summary>
         /// The NPC with this id is spawned with an empty name and with all its renderers disabled.
+        /// Clicks on it from out of reach are ignored and never become pending.
         /// </summary>
         private readonly int invisibleNpcId = 65;
         private readonly List<MainSceneNpc> npcsInScene = new List<MainSceneNpc>();
@@ -119,6 +134,7 @@
         {
             base.OnRelease();
 
+            this.pendingClick = null;
             this.npcsInScene.Clear();
         }
 
@@ -138,6 +154,9 @@
                     mainSceneNpc.DoUpdate();
                 }
             }
+
+            // Runs after the loop, because a delivered click may spawn or remove NPCs.
+            this.UpdatePendingClick();
         }
 
         /// <summary>
@@ -165,7 +184,7 @@
 
                 UnityEngine.Object.Destroy(npc.npcSceneInfo.npcGameObject);
                 // Clearing the scene info marks the NPC as despawned, so DoUpdate and the other
-                // checks skip it.
+                // checks skip it. A pending click on this NPC is dropped by the next update.
                 npc.npcSceneInfo = null;
                 this.npcsInScene.Remove(npc);
             }
@@ -188,30 +207,49 @@
 
         public bool IsPlayerNearToNpc(MainSceneNpc npc, float distance)
         {
+            float playerDistance;
+
+            // With a body radius of 0.5 and a distance of 5, a player up to 5.5 units away counts
+            // as near. Without a player the answer is false.
+            return this.TryGetPlayerDistance(npc, out playerDistance)
+                && playerDistance <= npc.npcSceneInfo.character.BodyFacadeRadius + distance;
+        }
+
+        /// <summary>
+        /// Measures how far the player is from the centre of the NPC, on the ground plane with Y
+        /// zeroed. Returns false when there is no main scene manager or no player. It reads scene
+        /// info, so the NPC must be spawned.
+        /// </summary>
+        private bool TryGetPlayerDistance(MainSceneNpc npc, out float playerDistance)
+        {
+            playerDistance = 0;
+
             CaltariaMainSceneManager caltariaMainSceneManager = CaltariaMainSceneManager.InstanceWithNotCreate;
 
-            if(caltariaMainSceneManager != null)
-            {
-                SimpleCharacter player = caltariaMainSceneManager.player;
-
-                if(player != null)
-                {
-                    // Distance is measured on the ground plane with Y zeroed: with a body radius
-                    // of 0.5 and a distance of 5, a player up to 5.5 units away counts as near. It
-                    // reads scene info, so the NPC must be spawned.
-                    if(Vector3.Distance(player.cachedTransform.position.ZeroY(), npc.npcSceneInfo.npcTransform.position.ZeroY()) <= npc.npcSceneInfo.character.BodyFacadeRadius + distance)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if(caltariaMainSceneManager == null)
+            {
+                return false;
+            }
+
+            SimpleCharacter player = caltariaMainSceneManager.player;
+
+            if(player == null)
+            {
+                return false;
+            }
+
+            playerDistance = Vector3.Distance(player.cachedTransform.position.ZeroY(), npc.npcSceneInfo.npcTransform.position.ZeroY());
+            return true;
+        }
+
+        private bool IsInvisibleNpc(MainSceneNpc npc)
+        {
+            return npc.npcId == this.invisibleNpcId;
         }
 
         private void GenerateNpc(MainSceneNpc npc, Vector3 position, Vector3 euler)
         {
-            bool isNpcInvisible = npc.npcId == this.invisibleNpcId;
+            bool isNpcInvisible = this.IsInvisibleNpc(npc);
 
             var character = SimpleCharacter.GetMainSceneCharacter(npc.npcId, SimpleCharacter.Identity.Npc);
 
@@ -251,7 +289,7 @@
             mainSceneNpcController.npc = npc;
 
             // Clicks on the model go to the manager first, so the UI and distance filters run
-            // before the NPC's own handler.
+            // before the NPC's own handler. A click from out of reach may arrive there later.
             mainSceneNpcController.Clicked += this.OnMainSceneNpcClicked;
 
             if (isNpcInvisible)
@@ -316,8 +354,106 @@
 
             if(this.IsPlayerNearToNpc(npc, this.clickDistance))
             {
+                // A click that is answered at once replaces one that is still waiting.
+                this.pendingClick = null;
                 npc.OnClicked();
-            }
+                return;
+            }
+
+            // The player cannot see this NPC, so a late reaction to a far click would come as a
+            // surprise. A click that is already waiting for another NPC is left alone.
+            if(this.IsInvisibleNpc(npc))
+            {
+                return;
+            }
+
+            this.KeepPendingClick(npc);
+        }
+
+        /// <summary>
+        /// Remembers a click on an NPC out of reach. It replaces any earlier pending click, and
+        /// clicking the same NPC again restarts the waiting time.
+        /// </summary>
+        private void KeepPendingClick(MainSceneNpc npc)
+        {
+            float playerDistance;
+
+            // Without a player nobody can walk up to the NPC, so there is nothing to wait for.
+            if(!this.TryGetPlayerDistance(npc, out playerDistance))
+            {
+                return;
+            }
+
+            this.pendingClick = new PendingNpcClick()
+            {
+                npc = npc,
+                npcSceneInfo = npc.npcSceneInfo,
+                expireTime = Time.time + this.pendingClickSeconds,
+                closestDistance = playerDistance,
+            };
+        }
+
+        /// <summary>
+        /// Delivers the pending click once the player is within reach, or drops it when it is no
+        /// longer valid.
+        /// </summary>
+        private void UpdatePendingClick()
+        {
+            if(this.pendingClick == null)
+            {
+                return;
+            }
+
+            MainSceneNpc npc = this.pendingClick.npc;
+            float playerDistance;
+
+            // Different scene info means that the clicked object was removed, even if the same NPC
+            // has been spawned again since. This is checked before the distance is measured.
+            if(npc.npcSceneInfo != this.pendingClick.npcSceneInfo
+                || Time.time >= this.pendingClick.expireTime
+                || !this.TryGetPlayerDistance(npc, out playerDistance))
+            {
+                this.pendingClick = null;
+                return;
+            }
+
+            if(this.IsPlayerNearToNpc(npc, this.clickDistance))
+            {
+                // Cleared before the call, so the click is delivered only once even if the
+                // handler throws.
+                this.pendingClick = null;
+                npc.OnClicked();
+                return;
+            }
+
+            // The player has turned away from the NPC.
+            if(playerDistance > this.pendingClick.closestDistance + this.pendingClickRetreatDistance)
+            {
+                this.pendingClick = null;
+                return;
+            }
+
+            this.pendingClick.closestDistance = Mathf.Min(this.pendingClick.closestDistance, playerDistance);
+        }
+
+        /// <summary>
+        /// A click on an NPC that was out of reach when it was clicked.
+        /// </summary>
+        private class PendingNpcClick
+        {
+            public MainSceneNpc npc;
+            /// <summary>
+            /// The NPC's scene info at the time of the click.
+            /// </summary>
+            public NpcSceneInfo npcSceneInfo;
+            /// <summary>
+            /// The value of Time.time from which the click is no longer valid.
+            /// </summary>
+            public float expireTime;
+            /// <summary>
+            /// The smallest distance between player and NPC since the click.
+            /// </summary>
+            public float closestDistance;
         }
     }
 }
